The document context we hand to the planner describes the Rhino and Grasshopper documents only by name, path, units and tolerances. It cannot tell whether a document has unsaved changes, how much it contains, which layer new geometry lands on, which view is active, or whether a Grasshopper canvas is disabled or empty. Please add this state for the Rhino document and for each Grasshopper document. Both the JSON string and the object form must report exactly the same fields, without the two copies of the shape drifting apart.

Today the service builds the Rhino part of its report twice. GetDocumentInfoAsJson and GetDocumentInfo each spell out the same anonymous object by hand: Document with Name and Path, RhinoVersion, Units, Tolerances, DimensionStyle and Grasshopper. A comment in the JSON method asks maintainers to keep the two in step. That comment already shows the weakness. Nothing but discipline keeps the two shapes equal, and any new field has to be typed twice.

The report is also thin for what it is used for. A caller serializes the result of GetDocumentInfo to give the planner context about the open file. The planner learns the file name and units, but it cannot tell whether the document is empty or holds thousands of objects. It cannot tell whether there are unsaved changes, which layer is current, or which viewport the user is looking at. On the Grasshopper side, DescribeGhDocument returns only documentId, name and path. A canvas that is disabled, has unsaved edits, or holds no objects looks the same as a busy, live one.

I want to add this state, so I first have to settle where the shape lives. Adding fields to both literal copies would double the work and make drift more likely. I will move the construction into one private static builder that takes the RhinoDoc and returns the payload. GetDocumentInfoAsJson serializes that payload with Formatting.Indented. GetDocumentInfo returns it unchanged. The "keep in step" comment then becomes false, so I drop it. The shape now cannot differ between the two methods by construction.

I considered the other route the code hints at: have GetDocumentInfoAsJson call GetDocumentInfo and serialize whatever comes back. That would also remove the duplication, but it changes the error output. Today the JSON method serializes its error objects without indentation, and the success payload with indentation. If the JSON method serialized the object method's result, it would need to tell an error object apart from a success object to pick the formatting. Or it would start indenting errors. A shared builder that only produces the success shape avoids this. Each public method keeps its own null check and its own catch, and the error texts and formatting stay exactly as they are.

Exception behaviour also stays the same. The builder runs inside each method's existing try, so anything it throws lands in the same catch and becomes "Error gathering document info: " plus the message. That includes the new content lookups. It is the same path a failing DimStyles.Current lookup takes today.

For the Rhino document I add Modified to the Document object, read from activeDoc.Modified. It sits next to Name and Path because it describes the file itself. Then I add a new Content object with four fields. ObjectCount comes from activeDoc.Objects.Count. LayerCount comes from activeDoc.Layers.Count. CurrentLayer is activeDoc.Layers.CurrentLayer.Name. ActiveView is the name of the active view's ActiveViewport. These counts are the raw table counts as RhinoCommon reports them. I label them that way rather than claiming they exclude deleted or hidden entries. I keep PascalCase for these keys, because every existing key in the Rhino part uses it.

The active view needs care. Views.ActiveView can be null, for example when no view is open yet. I read it once into a local and emit null for ActiveView in that case. The payload stays usable, and this one field does not push the whole report into the error branch. CurrentLayer does not get this treatment: a Rhino document always has a current layer, so I read it directly. If that lookup ever failed, the existing catch would report it.

For Grasshopper I extend DescribeGhDocument with three fields: isModified from doc.IsModified, enabled from doc.Enabled, and objectCount from doc.ObjectCount. I keep camelCase to match documentId, name and path in the same object. DescribeGhDocument feeds active, top and every entry in open, so all three places gain the fields together. None of the enumeration logic in BuildGrasshopperContext changes. Its silent catch still means a failure partway through leaves whatever was gathered. If reading one of the new properties threw for some document, that document and the ones after it would be missing from open, exactly as a failure in the current properties would cause today. I think that is acceptable, since these are plain property reads on a live document.

As an example, take a saved model with 12 objects on 3 layers, current layer "Default", Perspective active, with unsaved edits. Today the Document object holds only Name and Path, and there is no Content at all. After the change, Document also carries Modified true. Content reads ObjectCount 12, LayerCount 3, CurrentLayer "Default", ActiveView "Perspective". Units, Tolerances, DimensionStyle and RhinoVersion keep their values and order.

For a second example, take an unsaved Grasshopper canvas with 5 components that the user has disabled. Today its entry is documentId, then name taken from DisplayName because FilePath is empty, then path as null. After the change the same entry also carries isModified, enabled false and objectCount 5. The planner can then tell that solving this canvas will not happen until it is enabled.

Callers get a larger object but keep every existing key with its current meaning. The web chat function that calls GetDocumentInfo and stores the result in docInfoObj still compiles. It still receives an anonymous object, now with the extra fields. The JSON string likewise gains keys and loses none. The file's header comment describes what is reported and how the two methods relate, so I rewrite it. It now lists the new Rhino fields, the per-document Grasshopper state, and the single shared builder.

Tests should pin down several things. Serializing GetDocumentInfo and GetDocumentInfoAsJson for the same document must give equal JSON apart from whitespace, which is the guarantee the shared builder exists to give. Content should appear with the counts and names of a known fixture document. ActiveView should be null rather than an error when no view is active. Document.Modified should flip after an edit. Both no-document error payloads must be unchanged: GetDocumentInfo returns an object with only the error field, and GetDocumentInfoAsJson returns its non-indented error JSON. Each Grasshopper entry in active, top and open should carry isModified, enabled and objectCount, and a disabled canvas should show enabled false.

@@ -1,11 +1,13 @@
 /*
- * Reports the active Rhino document's name, path, units, tolerances and current dimension style,
- * plus a summary of open Grasshopper documents. It returns this either as an indented JSON string
- * or as an anonymous object that callers serialize themselves. Both public methods build the same
- * shape. When no Rhino document is active, or any step throws, both return an object with a single
- * error field instead of throwing. The Grasshopper part comes from BuildGrasshopperContext, which
- * describes each document through DescribeGhDocument and GetGhDocumentName and swallows its own
- * failures.
+ * Reports the active Rhino document's name, path, modified state, units, tolerances, current
+ * dimension style and a content summary (object and layer counts as the tables report them,
+ * current layer, active view), plus a summary of open Grasshopper documents. It returns this either
+ * as an indented JSON string or as an anonymous object that callers serialize themselves. Both
+ * public methods take the payload from one shared builder, so the shape cannot drift between them.
+ * When no Rhino document is active, or any step throws, both return an object with a single error
+ * field instead of throwing. The Grasshopper part comes from BuildGrasshopperContext, which
+ * describes each document (name, path, modified and enabled state, object count) through
+ * DescribeGhDocument and GetGhDocumentName and swallows its own failures.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -34,32 +36,9 @@
                     return JsonConvert.SerializeObject(new { error = "No active Rhino document found." });
                 }
 
-                // Keep this shape in step with the object built in GetDocumentInfo, since both
-                // methods are meant to report the same fields.
-                var docInfo = new
-                {
-                    Document = new
-                    {
-                        Name = activeDoc.Name,
-                        Path = activeDoc.Path
-                    },
-                    RhinoVersion = RhinoApp.Version.ToString(),
-                    Units = new
-                    {
-                        System = activeDoc.ModelUnitSystem.ToString(),
-                        SystemCode = (int)activeDoc.ModelUnitSystem
-                    },
-                    Tolerances = new
-                    {
-                        Absolute = activeDoc.ModelAbsoluteTolerance,
-                        Angle = activeDoc.ModelAngleToleranceDegrees,
-                        DistanceDisplayPrecision = activeDoc.ModelDistanceDisplayPrecision
-                    },
-                    DimensionStyle = activeDoc.DimStyles.Current.Name,
-                    Grasshopper = BuildGrasshopperContext()
-                };
-
-                return JsonConvert.SerializeObject(docInfo, Formatting.Indented);
+                // The payload comes from the same builder GetDocumentInfo uses, so both methods
+                // report identical fields.
+                return JsonConvert.SerializeObject(BuildDocumentInfo(activeDoc), Formatting.Indented);
             }
             catch (Exception ex)
             {
@@ -83,33 +62,55 @@
 
                 // Returned as an anonymous object; its properties are only reachable through
                 // serialization, reflection or dynamic.
-                return new
-                {
-                    Document = new
-                    {
-                        Name = activeDoc.Name,
-                        Path = activeDoc.Path
-                    },
-                    RhinoVersion = RhinoApp.Version.ToString(),
-                    Units = new
-                    {
-                        System = activeDoc.ModelUnitSystem.ToString(),
-                        SystemCode = (int)activeDoc.ModelUnitSystem
-                    },
-                    Tolerances = new
-                    {
-                        Absolute = activeDoc.ModelAbsoluteTolerance,
-                        Angle = activeDoc.ModelAngleToleranceDegrees,
-                        DistanceDisplayPrecision = activeDoc.ModelDistanceDisplayPrecision
-                    },
-                    DimensionStyle = activeDoc.DimStyles.Current.Name,
-                    Grasshopper = BuildGrasshopperContext()
-                };
+                return BuildDocumentInfo(activeDoc);
             }
             catch (Exception ex)
             {
                 return new { error = $"Error gathering document info: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Build the success payload shared by GetDocumentInfoAsJson and GetDocumentInfo.
+        /// Exceptions propagate to the caller's catch, which turns them into the error payload.
+        /// </summary>
+        private static object BuildDocumentInfo(RhinoDoc activeDoc)
+        {
+            // No view may be active (e.g. before any view is opened); report null for it rather
+            // than failing the whole payload.
+            var activeView = activeDoc.Views.ActiveView;
+
+            return new
+            {
+                Document = new
+                {
+                    Name = activeDoc.Name,
+                    Path = activeDoc.Path,
+                    Modified = activeDoc.Modified
+                },
+                RhinoVersion = RhinoApp.Version.ToString(),
+                Units = new
+                {
+                    System = activeDoc.ModelUnitSystem.ToString(),
+                    SystemCode = (int)activeDoc.ModelUnitSystem
+                },
+                Tolerances = new
+                {
+                    Absolute = activeDoc.ModelAbsoluteTolerance,
+                    Angle = activeDoc.ModelAngleToleranceDegrees,
+                    DistanceDisplayPrecision = activeDoc.ModelDistanceDisplayPrecision
+                },
+                DimensionStyle = activeDoc.DimStyles.Current.Name,
+                // Counts are the raw table counts as RhinoCommon reports them.
+                Content = new
+                {
+                    ObjectCount = activeDoc.Objects.Count,
+                    LayerCount = activeDoc.Layers.Count,
+                    CurrentLayer = activeDoc.Layers.CurrentLayer.Name,
+                    ActiveView = activeView == null ? null : activeView.ActiveViewport.Name
+                },
+                Grasshopper = BuildGrasshopperContext()
+            };
         }
 
         /// <summary>
@@ -167,10 +168,15 @@
             if (doc == null) return null;
             var id = doc.DocumentID;
             // An empty DocumentID is serialized as null rather than as a string of zeros.
+            // isModified, enabled and objectCount let the planner tell unsaved, disabled or
+            // empty canvases apart from live ones.
             return new {
                 documentId = id == Guid.Empty ? null : id.ToString(),
                 name = GetGhDocumentName(doc),
-                path = doc.FilePath
+                path = doc.FilePath,
+                isModified = doc.IsModified,
+                enabled = doc.Enabled,
+                objectCount = doc.ObjectCount
             };
         }
 
